Play in the text simulation falls over on input it cannot read, and it does so halfway through a line. If the duration is mistyped, a word lacks its "=value", or two spaces leave an empty word, it throws after it has already queued keys, cleared axes or pressed death-screen buttons. That ends Main's loop. Any caller that catches the exception is left with stray state that leaks into the next line. Numbers are also read by the machine's culture, so "0.5" is not half a second everywhere. A bad line should come back as an error report and change nothing. Numbers should read the same in every culture.

Play splits the line on single spaces and takes the first word as the duration. Each later word is split on '=' and acted on at once. "click" and "R" go into Input.pressed. "Exit" and "GoToScene" call the death-screen buttons. Anything else is taken as an axis name with a value. Only after that loop does it clear the recorded clips and call float.Parse on words[0] to get the frame count. Nothing in Play is validated up front. Every parse is a plain float.Parse or int.Parse on the current culture, and every value is read as word[1] whether or not an '=' was there.

That gives several ways to crash, and all of them happen after something has already taken effect. Take "abc R". Input.axes is cleared, KeyCode.R is added to Input.pressed, the clip list is cleared, and then float.Parse("abc") throws a FormatException. Main does not catch it, so the session ends. A harness that does catch it is worse off. Step is what clears pressed keys, and Step never ran, so the R stays queued and the next good line reloads the gun without asking. "0.5 click Exit jump" is worse still. Exit runs on the buttons before "jump" throws IndexOutOfRange on word[1]. So does "0.5 GoToScene" while the death screen is showing, and so does an empty word from a doubled or trailing space.

Culture is the second problem. A line like "0.5 MouseX=3.6" is meant to be half a second of mouse movement. In a culture whose decimal separator is a comma, the '.' is a group separator for float.Parse. "0.5" then comes out as 5, which is 300 frames instead of 30, and the axis comes out as 36 instead of 3.6. The comments in Play already give "0.5" and "MouseX=3.6" as the intended forms, so the input language is clearly meant to use a dot.

What I want is for Play to check the whole line before it touches any state. If anything is wrong it returns a report beginning with "error:" and does no stepping. If everything is fine it behaves exactly as it does now. Returning a string fits the existing shape. Main already prints whatever Play returns, so Main needs no change, and a malformed line simply prints an error and the loop reads the next one.

One alternative is to wrap the current body in a try/catch and turn exceptions into error text. That keeps the parsing where it is but does nothing about the half-applied side effects. By the time the exception surfaces, the keys are queued and Exit may already have run. Undoing that would mean snapshotting Input.pressed, Input.axes and scene state, which is far more machinery than checking first. So I want two passes over the same words. The first pass only judges, and the second applies as today.

The duration check sits right after the split. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty words from extra spaces. If there are no words left, or the first one does not parse as a number, Play returns an error quoting the line. The parsed value is kept as seconds, so the frame loop later uses it instead of parsing words[0] a second time. The per-word check goes in a small switch over the split word, using list patterns since the file already relies on recent C# features like collection expressions and ranges.

The switch has to accept exactly what the apply loop accepts today for well-formed words. "click", "R" and "Exit" pass with anything after them, since the current code ignores a value on those. "GoToScene" passes only with a second part that is a whole number. Any other word passes if it has a second part that is a number, with further '=' parts ignored just as word[1] ignores them now. A bare unknown word such as "jump" gets its own message. So does a bare "GoToScene", which would otherwise throw on word[1] while the death screen is showing.

For numbers I want one reading everywhere. That means float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, behind a small helper that both the duration check and the axis check share. I deliberately leave out AllowThousands. The default for float.Parse includes it, but under the invariant culture that would read "1,5" as 15, and silently taking a comma as a thousands mark is exactly the confusion I am removing. GoToScene uses int.Parse with NumberStyles.Integer and the invariant culture, and the check uses the same style, so whatever passes the check also parses in the apply loop. The apply loop keeps its Parse calls but gains the invariant culture. By then every value is known to be good, so those calls cannot throw. This needs a using for System.Globalization.

Edge cases to pin down. A lone "0.5" with a trailing space used to throw on the empty word and now runs 30 frames. A leading space no longer breaks the duration. A word like "=3" still sets an axis with an empty name, because that is what the current code does with it, and I am not tightening acceptance beyond what throws today. On an error, the clip list is not cleared and the buttons are not read, so the next good line's report is unaffected. Output formatting is left as it is. The task is about reading lines, and the report text should not change for anyone whose lines already work.

Under the new lines, "abc R" returns `error: a line starts with a duration in seconds, as in 0.5 click, not "abc R"`. Input.pressed and the axes stay as they were, and the next line starts clean. "0.5 MouseX=3.6" gives 30 frames with Mouse X at 3.6 in any culture. "0.5 click Exit jump" returns an error about "jump" and never calls Exit. Tests should cover each of these, plus a bad GoToScene value, and should check that a good line right after a bad one reports no stray reload or click. The header comment gets a sentence saying that numbers are culture-independent and that unreadable lines come back as errors without effect, so the file's own description matches Play.

@@ -4,9 +4,11 @@
  * Layout, which builds the player, camera, gun, HUD texts, death screen, a detached enemy prefab
  * and the GameManager, and keeps them in static fields. Play turns a line into input, steps the
  * engine at 60 frames a second for the given seconds, and reports on those objects, so a scene
- * must be loaded before Play is called.
+ * must be loaded before Play is called. Numbers in a line are read the same in every culture, and
+ * a line Play cannot read comes back as an "error:" report without touching input or stepping.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -44,6 +46,28 @@
         return component;
     }
 
+    /// <summary>
+    /// Reads a number from a Play line with a dot as the decimal separator in every culture, so
+    /// "0.5" is half a second even where the culture writes it "0,5".
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Says what is wrong with one '='-split word of a Play line, or returns null if Play can
+    /// apply it. Keys and buttons may carry a value, which is ignored; GoToScene needs a whole
+    /// build index and any other word is an axis that needs a number.
+    /// </summary>
+    static string Problem(string[] word) => word switch
+    {
+        ["click" or "R" or "Exit", ..] => null,
+        ["GoToScene", string index, ..] => int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? null : $"GoToScene needs a whole build index, not \"{index}\"",
+        ["GoToScene"] => "GoToScene needs a build index, as in GoToScene=1",
+        [string axis, string value, ..] => TryNumber(value, out _) ? null : $"{axis} needs a number, not \"{value}\"",
+        _ => $"\"{word[0]}\" is not click, R, Exit, GoToScene=index or axis=value",
+    };
+
     static void Layout(int buildIndex)
     {
         player = new("Player");
@@ -78,7 +102,14 @@
 
     public static string Play(string line)
     {
-        var words = line.Split(' ');
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !TryNumber(words[0], out float seconds))
+            return $"error: a line starts with a duration in seconds, as in 0.5 click, not \"{line}\"";
+        // Every word is checked before any takes effect, so a bad line leaves keys, axes, the
+        // death screen and the scene as they were.
+        foreach (string[] word in words[1..].Select(w => w.Split('=')))
+            if (Problem(word) is string problem)
+                return $"error: {problem}";
         // Read before stepping: while the death screen is hidden, buttons is null, so Exit and
         // GoToScene do nothing.
         var buttons = deathScreen.activeSelf ? deathScreen.GetComponent<UIButtons>() : null;
@@ -92,14 +123,14 @@
             else if (word[0] == "Exit")
                 buttons?.Exit();
             else if (word[0] == "GoToScene")
-                buttons?.GoToScene(int.Parse(word[1]));
+                buttons?.GoToScene(int.Parse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
             else
-                Input.axes[word[0].Replace("Mouse", "Mouse ")] = float.Parse(word[1]);
+                Input.axes[word[0].Replace("Mouse", "Mouse ")] = float.Parse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture);
         // Cleared so the report lists only sounds played during this call.
         var clips = gun.GetComponent<AudioSource>().played;
         clips.Clear();
         // For example, "0.5" gives 30 frames and "0.0167" rounds to 1 frame.
-        for (int frame = (int)Math.Round(float.Parse(words[0]) * 60); frame > 0; frame--)
+        for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--)
             Engine.Step(1 / 60f);
         Vector3 at = player.transform.position;
         Quaternion body = player.transform.rotation, head = Camera.main.transform.localRotation;
